The leaderboard request always asks the score service for exactly 10 entries. A scene with a shorter or longer table, or a caller that wants a different number for a single request, cannot get it without changing the class. The number of entries should be settable per scene and per call. It should still default to 10 so that today's leaderboard screen behaves the same. A zero or negative count should still request one entry.

Right now `leaderboardReq()` resets `leaderboardCallback.state` to -1 and calls `scoreBoardService.GetTopNRankings (gameName, 10, leaderboardCallback)`. The 10 is a literal, and the comment ties it to the 10 rows that CheckNameManager fills. That holds for the one screen we have. Any other table size, though, means editing this class, and no caller can ask for a different count for a single request. The row count belongs to the table that shows the scores, so it should be chosen where the table is set up, not fixed inside the service wrapper.

I want two things. The first is a public `leaderboardSize` field that defaults to 10, so each scene can set it in the Inspector. The second is an overload `leaderboardReq(int count)` that does the real work. The existing `leaderboardReq()` keeps its signature and just forwards `leaderboardSize`. CheckNameManager calls `leaderboardReq ()` with no arguments and then polls `getLeaderboardCallbackState ()`, so it compiles unchanged and still gets 10 entries. I considered an optional parameter on the existing method, but that would freeze the default at compile time and could not follow an Inspector value. A field alone would not let a caller ask for a one-off count. The overload plus the field covers both, and the callback, its state reset and `gameName` stay exactly as they are.

The count only needs one guard. A zero or negative value, whether typed into the Inspector or passed by a caller, would send a meaningless request to the service. I clamp it to 1 rather than invent a new callback state. CheckNameManager gives 1 a specific meaning, and a new failure state would break that contract. An upper bound is left to the service, since the wrapper does not know the service's limit. The state reset stays before the call in the overload, so polling still never mistakes an older result for the new one. Unity gives a component created with `AddComponent` the field initializer value. An existing scene that has no stored value for the new field also keeps 10, so no scene data has to change.

For example, with nothing configured, `leaderboardReq()` today calls `GetTopNRankings` with 10. After the change it forwards `leaderboardSize`, which is 10, so the request is identical. If a scene sets `leaderboardSize` to 5, the same call asks for 5 entries. A direct `leaderboardReq(25)` asks for 25 regardless of the field. `leaderboardReq(0)` and `leaderboardReq(-3)` both ask for 1.

A test should pin down a few cases. With the default field, the parameterless call requests 10 entries. Changing the field changes the count that the parameterless call sends. An explicit count is passed through unchanged. Non-positive counts become 1. Every path should leave `leaderboardCallback.state` at -1 right after the request. The comment on the old call mentions 10 rows, so it moves to the parameterless method and is reworded to speak of the default.

@@ -23,6 +23,10 @@
 
 	public static  LeaderBoard leaderBoard;
 	private string gameName = "leaderBoard";
+
+	// Number of entries leaderboardReq() asks for. Defaults to 10, the rows CheckNameManager fills;
+	// a scene with a longer or shorter table can change it in the Inspector.
+	public int leaderboardSize = 10;
 
 	// Use this for initialization
 	
@@ -66,10 +70,24 @@
 	//запрос таблицы
 	public void leaderboardReq()
 	{
+		// Asks for leaderboardSize entries, 10 by default, which matches the 10 rows that
+		// CheckNameManager fills.
+		leaderboardReq (leaderboardSize);
+	}
+
+	//запрос таблицы заданного размера
+	public void leaderboardReq(int count)
+	{
+		// The service needs at least one entry; a zero or negative count from the Inspector or a
+		// caller falls back to a single row rather than sending a meaningless request.
+		if (count < 1)
+		{
+			count = 1;
+		}
+
 		leaderboardCallback.state = -1;
 			
-		// Asks for the top 10 entries, which matches the 10 rows that CheckNameManager fills.
-		scoreBoardService.GetTopNRankings (gameName, 10, leaderboardCallback);
+		scoreBoardService.GetTopNRankings (gameName, count, leaderboardCallback);
 	}
 
 	//проверка состояния ника
